Assigning a material to a new wall section is stricter and less helpful than it needs to be. The material name must match the model's spelling exactly, case included, so typing "4000psi" when the model defines "4000Psi" fails. The only error says the name is not defined and gives no hint of what is defined.

The component should accept a name that differs only in case from exactly one model material, and should tell the user which material it used. When no material matches, or the match is ambiguous, the error should list the names the user can choose from.

Today the material check runs after the units are set. It asks the model for its material names through PropMaterial.GetNameList and then calls Array.IndexOf(ArrayMaterials, matProp). IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. The comment beside it says as much: "4000psi" would not match "4000Psi" and gives -1. On -1 the component reports matProp followed by " is not defined in the model" and stops. Otherwise it passes matProp unchanged to SetWall.

The requirement itself is reasonable, because SetWall needs the name of a material the model already holds. The trouble is how little the check tolerates and how little it reports. The name comes from a text panel or a typed string, so case slips are likely. The default panel text "4000Psi" also invites users to retype it in their own style. When the check fails, the user has no way to learn the correct spelling without opening the model. ArrayMaterials already holds exactly the information they need, and the code drops it.

I want to keep the exact match as the first and preferred route, so nothing that works today changes behaviour. Only when the exact lookup fails do I look for names equal to the input under StringComparison.OrdinalIgnoreCase. I use the ordinal comparison, not a culture-aware one, so the result does not depend on the machine's culture. Material names are identifiers rather than prose.

A case-insensitive match is only safe if it is unique. A model can legally define both "4000psi" and "4000PSI". If the user types "4000Psi", the component has no basis for picking one, so that case stays an error. The message names the conflicting candidates so the user can type one of them exactly. If the model instead holds "4000Psi" itself, the exact match wins and the other two names never come into play.

When the fallback does find a single name, the model's own spelling must be the one sent to SetWall, not the user's text. The model may well reject or mishandle the user's spelling, which is the whole reason the exact check exists. So the resolved name goes into a new local, materialName, and SetWall receives that local instead of matProp. The error and remark texts still quote matProp, because that is what the user typed and will recognise.

A silent substitution would hide a real mismatch in the user's definition. So when the resolved name differs from the input, I add a Remark-level message saying which model material was used. A remark leaves the component in a normal state and lets the section be created and output, while still leaving a trace on the canvas. A warning would feel too strong for what is a successful, unambiguous resolution.

For the not-found case I keep the existing message text as a prefix and append ". Defined materials: " and the names joined with ", ". If the list comes back empty or null, it says "none". That tells the user the model simply has no materials yet, which is different from a misspelling. GetNameList writes ArrayMaterials by ref and its return code is not checked here, so I do not assume the array is non-null. The resolver treats a null list or a null request as no match, and the message builder checks for null before joining.

I put the lookup in a small private static helper next to SolveInstance rather than inlining two loops in an already deeply nested block. The helper returns the resolved name or null and hands back, through an out list, the names that matched ignoring case. The caller can then tell "nothing matched" (empty list) from "ambiguous" (more than one) without repeating the search. I considered reassigning matProp to the resolved name instead of adding a local. That would turn the user's input into a different value halfway through the method and make the messages quote the wrong string, so I avoid it.

Two examples show the difference. Say the model defines "4000Psi" and "A992Fy50" and the user types "4000psi". Today IndexOf returns -1, the error "4000psi is not defined in the model" appears, and no section is created. With the new lookup the exact match still fails, and the ignore-case pass finds only "4000Psi". The remark "4000psi was matched to the model material 4000Psi" appears, and SetWall receives "4000Psi". If the user types "C30" instead, the error reads "C30 is not defined in the model. Defined materials: 4000Psi, A992Fy50", where today it stops after "in the model".

Nothing else in the chain moves. Units are still set first, SetWall and SetModifiers run in the same order with the same return-code handling, and outputs are still written only when everything succeeds. The existing test passes "4000Psi" exactly, so it takes the exact-match route and behaves as before with no extra message. The input's description in the parameter table should now mention that a case-only difference is tolerated. The header comment's outline of the call order should say what "material lookup" now means, and the inline comment that stated the case-sensitive failure becomes false, so I replace it.

Tests should pin down four things. An exact name still produces the section with no remark. A name differing only in case creates the section, and the model receives the model's spelling. Two names that collide ignoring case, with no exact match, produce the ambiguity error and no output. An unknown name produces the error with the list of defined materials, and with "none" for an empty list.

One subtle point is that a case-insensitive pass over a list containing the exact name would also count that name. Returning early on the exact match keeps that from ever being reported as ambiguous.

@@ -4,8 +4,9 @@
  * from two parallel lists, whose positions are the indices SolveInstance uses with Params.Input[i]
  * and GetData, so all of these must stay in step. Each solve checks the static EULA flag and gives
  * defaults to inputs 0 and 2 through 7 when nothing is wired to them. The model API is called only
- * when the model is connected and Execute is true, in this order: units, material lookup, SetWall,
- * then modifiers. The first nonzero return ends the chain with an error.
+ * when the model is connected and Execute is true, in this order: units, material lookup (exact
+ * name first, then a single name matching ignoring case), SetWall, then modifiers. The first
+ * nonzero return ends the chain with an error.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,7 +55,7 @@
                 new List<string> {"Section Name", "S", "Name of section" },
                 new List<string> {"Wall Type", "WT", "The wall property type. This can be Specified or AutoSelectList" },
                 new List<string> {"Modeling Type", "MT", "Choose between shell-thin, shell-thick, or membrane behavior" },
-                new List<string> {"Material Property", "MP", "Name of material property to be assign to the section" },
+                new List<string> {"Material Property", "MP", "Name of material property to be assign to the section; a name that differs only in case from one model material is accepted" },
                 new List<string> {"Wall Thickness", "t", "Thickness of the wall" },
                 new List<string> {"Area Modifiers", "AM", "Property/Stiffness modifiers for analysis" }
             };
@@ -105,6 +106,32 @@
         {
             pManager.AddTextParameter("Section Name", "S", "Name of the new section created", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Finds the requested material among the model's names. An exact match wins; otherwise a
+        /// single name equal to it ignoring case is taken. Returns the model's spelling, or null
+        /// when nothing matches or the case-insensitive match is ambiguous. candidates receives
+        /// the names that matched ignoring case when there was no exact match.
+        /// </summary>
+        private static string ResolveMaterialName(string[] definedNames, string requested, out List<string> candidates)
+        {
+            candidates = new List<string>();
+            if (definedNames == null || requested == null)
+            {
+                return null;
+            }
+            if (Array.IndexOf(definedNames, requested) != -1)
+            {
+                return requested;
+            }
+            foreach (string name in definedNames)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(name);
+                }
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -211,22 +238,36 @@
                     int NumberNames = 0;
                     string[] ArrayMaterials = new string[0];
                     ret = SapModel.PropMaterial.GetNameList(ref NumberNames, ref ArrayMaterials, default(SAFEv1.eMatType));
-                    // The match is exact and case-sensitive: "4000psi" would not match "4000Psi"
-                    // and gives -1.
-                    int indice = Array.IndexOf(ArrayMaterials, matProp);
-                    if (indice == -1)
+                    // An exact, case-sensitive match is tried first; failing that, a single name
+                    // that differs only in case, such as "4000psi" for "4000Psi", is used so the
+                    // model's own spelling reaches SetWall.
+                    List<string> caseMatches;
+                    string materialName = ResolveMaterialName(ArrayMaterials, matProp, out caseMatches);
+                    if (materialName == null)
                     {
-                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, matProp + " is not defined in the model");
+                        if (caseMatches.Count > 1)
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, matProp + " matches more than one material when case is ignored: " + string.Join(", ", caseMatches));
+                        }
+                        else
+                        {
+                            string defined = ArrayMaterials == null || ArrayMaterials.Length == 0 ? "none" : string.Join(", ", ArrayMaterials);
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, matProp + " is not defined in the model. Defined materials: " + defined);
+                        }
                     }
                     else
                     {
+                        if (materialName != matProp)
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, matProp + " was matched to the model material " + materialName);
+                        }
                         //Creation of property
                         SAFEv1.eWallPropType ptype = (SAFEv1.eWallPropType)wallPropType;
                         // Both integers become the enum members with the same underlying values;
                         // for example 2 becomes (eShellType)2. Out-of-range integers are not
                         // rejected here and are passed to SetWall.
                         SAFEv1.eShellType stype = (SAFEv1.eShellType)shellType;
-                        ret = SapModel.PropArea.SetWall(sectionName, ptype, stype, matProp, thickness, -1, "", "");
+                        ret = SapModel.PropArea.SetWall(sectionName, ptype, stype, materialName, thickness, -1, "", "");
                         // The thickness is in the units set above; a nonzero return from SetWall
                         // is reported and the modifiers step never runs.
                         if (ret != 0)
